When recording a franchise deposit, a value date with a mistyped year, such as 0226 or last year's number, is accepted as long as it is not after today. Dates a year or more in the past should be refused with a message asking to recheck the year, so money is not recorded against the wrong period.

The value date is only bounded from above. The comparison model.ValueDate.Date > today catches a year typed too high, but nothing catches one typed too low, so any earlier date passes however absurd it is. The date says when the money arrived, and a wrong one probably ends up in the recorded deposit and its ledger entry, where correcting it is much harder than retyping a field.

The check belongs in the same else-if chain as the future-date test, so a bad date still yields a single date message and joins the other errors in the list. I considered a fixed earliest date, but that only catches wild typos and grows weaker every year. A limit relative to today also covers the likeliest slip, which is entering a recent deposit with last year's number. The real date is never after today, so moving it back one year always lands on or before today minus one year. That is why the comparison has to include the boundary day itself. The age goes in a constant beside ListLimit, and the message takes its number from there.

Take today as 10/03/2026. A value date of 09/03/0226 is not after today, so it currently adds no error; with the limit it adds the new message. 10/03/2025 also passes now and will be refused, because it equals the cutoff. 11/03/2025 passes both before and after, and 11/03/2026 still gets the existing message about dates after today.

The visible cost is that a genuine deposit a year old or more can no longer be entered. I think that is acceptable for bank-statement reconciliation, but it still has to be confirmed with whoever records late deposits. Tests should pin the cutoff day as refused, the day after it as accepted, today as accepted, and a year like 0226 as giving exactly one date error.

@@ -31,6 +31,11 @@
         /// <summary>Giới hạn số dòng trả về trong danh sách (đủ cho một tháng của một
         /// bưu cục; tránh trả cả bảng ở quy mô lớn).</summary>
         private const int ListLimit = 500;
+
+        /// <summary>Ngày tiền vào cách hôm nay từ ngần này năm trở lên bị coi là gõ nhầm
+        /// năm. Một năm đủ rộng cho khoản đối chiếu trễ, mà vẫn bắt được lỗi gõ năm
+        /// trước cho một khoản vừa về.</summary>
+        private const int MaxValueDateAgeYears = 1;
 
         private readonly IRepository<FranchiseWalletDeposit> _depositRepo;
         private readonly IRepository<FranchiseWalletEntry> _entryRepo;
@@ -302,6 +307,13 @@
             {
                 errors.Add("Ngày tiền vào không được sau hôm nay.");
             }
+            else if (model.ValueDate.Date <= today.AddYears(-MaxValueDateAgeYears))
+            {
+                // The cutoff day itself is refused too: today's date typed with last year's
+                // number lands exactly on it.
+                errors.Add($"Ngày tiền vào cách đây từ {MaxValueDateAgeYears} năm trở lên — "
+                    + "kiểm lại năm đã gõ.");
+            }
             // Null BankRef and Content are treated as empty, so missing values produce messages
             // here instead of exceptions. Both length limits are measured after trimming.
             var bankRef = (model.BankRef ?? string.Empty).Trim();
